When a schema export finishes, the final page lets the user open the log, but there is no way to get to the exported files themselves. The page already knows which folder the export wrote to, since it uses it to resolve the log path, yet the user has to look up that folder and browse to it by hand. The finish page should offer a one-click way to open the output folder in the shell. It should only be usable when the folder actually exists, and it should fail politely if the shell cannot open it.

The finish page builds its extra content in LoadStateInternal. It makes the hidden template label and checkbox visible and places them in column 1, rows 25 and 26, of tlPageLayout. It then reads the option group. The log path is computed inline: it expands environment variables in schemaExportWizard.GetOutputDirectory() and passes the result, together with the LogFileName option, to FileUtils.EvaluateAbsolutePath. The expanded output directory is used once and thrown away. Nothing on the page lets the user reach that folder, even though it is the most natural next step after an export.

I want a button under the template checkbox that opens the output folder. The page is already a SimpleButton-friendly DevExpress form. It creates its controls in InitializeComponent with Visible set to false and reveals them in LoadStateInternal. So the new control follows the same pattern: it is created hidden in InitializeComponent with TabIndex 27, made visible in LoadStateInternal, and added at column 1, row 27. That is directly below the checkbox at row 26. Because TableLayoutPanel grows rows by default, adding at row 27 should work. Whether tlPageLayout in the base page keeps the default grow style still has to be checked, because a fixed-size layout would refuse the cell.

The expanded output directory needs to outlive the one expression that uses it today, because the click handler needs it later. I keep it in a private field, outputDirectory, which is assigned once per load. The log path is then computed from that field. This keeps the log path and the button from disagreeing about which folder the export used. The value passed to EvaluateAbsolutePath is exactly what was passed before, so LogFilePath does not change.

I considered adding the button to the base FinishPage next to the existing open-log button, which OpenLogFileButtonEnabled drives. However, the output folder is something only the schema export wizard knows about, through GetOutputDirectory. The base page is shared with other wizards that may have no single output folder. Keeping the button on this page keeps the feature where the knowledge lives.

I also considered resolving the folder lazily in the click handler instead of storing it. That would call GetOutputDirectory and ExpandEnvironmentVariables a second time. In principle the result could differ from the one that fed LogFilePath if the wizard state changed. Capturing it during load ties both to the same snapshot.

Enabling is the main edge case. An export can fail before anything is written, or the configured folder may never have been created. Opening a non-existent path through the shell gives the user an error dialog from the system rather than from us. So a small helper sets the button's Enabled to true only when outputDirectory is not null or empty and Directory.Exists returns true for it. The helper also puts the full path in the button's ToolTip, so the user can see where it leads before clicking. The helper runs in LoadStateInternal right after the log settings are applied, after the field is set.

The folder can disappear while the page is open. The user might delete or rename it in another window. The click handler therefore runs the same helper again first and returns quietly if the button has just become disabled. Only then does it start the shell on the directory with UseShellExecute set to true. That flag matters: without it, starting a folder path is not handled by the shell. Any Win32Exception from the shell is caught and shown with XtraMessageBox, using the button's text as the caption. XtraMessageBox lives in DevExpress.XtraEditors, which the file already imports. MessageBoxButtons and MessageBoxIcon are written fully qualified, the same way the file already writes System.Windows.Forms.Padding, so no Windows Forms import is added.

Here is a concrete case. Suppose GetOutputDirectory returns %USERPROFILE%\Export, the user profile is C:\Users\me, and LogFileName is export.log. Today LogFilePath becomes whatever EvaluateAbsolutePath gives for C:\Users\me\Export and export.log, presumably C:\Users\me\Export\export.log, and nothing else is derived from the folder. After the change, LogFilePath is the same value. In addition, outputDirectory holds C:\Users\me\Export, the button is visible at row 27, and if that folder exists it is enabled with that path as its tooltip. Clicking it opens the folder in the shell.

Now suppose the folder was never created. Today the page looks exactly as before. After the change the button is visible but disabled, and clicking is impossible. If the folder vanishes between load and click, the click only disables the button.

The template feature logic stays untouched. The constructor's feature check still decides whether the label and checkbox are enabled and whether TemplateSaved is subscribed. The CheckedChanged handler still guards on IsLoading and on its own feature check, and the TemplateSaved handler still clears the box. The new button is not tied to any feature flag, because opening a folder the user chose does not depend on templates or compression.

Some comments become false and must be fixed. The comment in LoadStateInternal talks about "both controls" in rows 25 and 26, so it becomes a statement about all three controls in rows 25 to 27. The header comment describing the page gains a sentence about the output-folder button. Two imports are needed: System.Diagnostics for Process and ProcessStartInfo, and System.IO for Directory.

Callers are unaffected. The wizard that creates this page refers to it only through its help keyword and the usual page construction, and the constructor signature does not change. No public or protected member is renamed. The new field, button and methods are private, and LogFilePath and OpenLogFileButtonEnabled receive the same values as before.

A test should pin down several things. After LoadStateInternal with an existing output directory, the button is visible and enabled and its tooltip equals the expanded path. With a missing directory, it is visible but disabled. LogFilePath is identical to the value the old inline expression produced for the same wizard state. Finally, a click after the folder has been deleted leaves the button disabled and starts no process.

@@ -3,11 +3,14 @@
  * wizard's unsaved-template flag. On each load the page places its hidden label and checkbox into
  * the base layout. It also points the log path at the export's output folder and copies the flag
  * into the checkbox. Ticking the checkbox writes the flag back to the wizard, and the wizard's
- * TemplateSaved event clears it, so page and wizard stay in step.
+ * TemplateSaved event clears it, so page and wizard stay in step. A button below the checkbox opens
+ * the export's output folder in the shell, and it is enabled only while that folder exists.
  */
 #region Using directives
 
 using System;
+using System.Diagnostics;
+using System.IO;
 using Devart.Shell.Wizards;
 using DevExpress.XtraEditors;
 using Devart.Shell;
@@ -22,6 +25,11 @@
         protected LabelControl lbTemplateText;
         private CheckEdit chkOpenTemplate;
         private SchemaExportWizard schemaExportWizard;
+        private SimpleButton btnOpenOutputFolder;
+
+        // Expanded output folder of the export, captured on each load and shared by the log path
+        // and the folder button.
+        private string outputDirectory;
 
         #endregion Fields
 
@@ -71,19 +79,23 @@
         {
             base.LoadStateInternal(reload);
 
-            // Both controls are created invisible in InitializeComponent and become visible only
-            // here, once they are placed in column 1, rows 25 and 26, of the base layout.
+            // All three controls are created invisible in InitializeComponent and become visible
+            // only here, once they are placed in column 1, rows 25 to 27, of the base layout.
             this.chkOpenTemplate.Visible = true;
             this.lbTemplateText.Visible = true;
+            this.btnOpenOutputFolder.Visible = true;
             this.tlPageLayout.Controls.Add(lbTemplateText, 1, 25);
             this.tlPageLayout.Controls.Add(chkOpenTemplate, 1, 26);
+            this.tlPageLayout.Controls.Add(btnOpenOutputFolder, 1, 27);
 
             IOptionGroup optionGroup = (IOptionGroup)Wizard.GetProperty("OptionGroup");
             // Both values are unboxed by direct cast, so the option group must hold a string and a
             // bool under these keys. A relative log name is resolved against the output folder, as
             // the export resolves it.
-            this.LogFilePath = FileUtils.EvaluateAbsolutePath(Environment.ExpandEnvironmentVariables(schemaExportWizard.GetOutputDirectory()), (string)optionGroup.GetValue("LogFileName"));
+            this.outputDirectory = Environment.ExpandEnvironmentVariables(schemaExportWizard.GetOutputDirectory());
+            this.LogFilePath = FileUtils.EvaluateAbsolutePath(this.outputDirectory, (string)optionGroup.GetValue("LogFileName"));
             this.OpenLogFileButtonEnabled = (bool)optionGroup.GetValue("WriteLog");
+            UpdateOpenOutputFolderButton();
 
             // This assignment raises CheckedChanged, and only the handler's IsLoading check keeps
             // the value from being written straight back to the wizard.
@@ -96,6 +108,7 @@
         {
             this.lbTemplateText = new DevExpress.XtraEditors.LabelControl();
             this.chkOpenTemplate = new DevExpress.XtraEditors.CheckEdit();
+            this.btnOpenOutputFolder = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lbTemplateText
@@ -113,6 +126,16 @@
             this.chkOpenTemplate.TabIndex = 26;
             this.chkOpenTemplate.Visible = false;
             this.chkOpenTemplate.CheckedChanged += new System.EventHandler(this.WizardEventTriggerCheckStateChange);
+            // 
+            // btnOpenOutputFolder
+            // 
+            this.btnOpenOutputFolder.Name = "btnOpenOutputFolder";
+            this.btnOpenOutputFolder.AutoSize = true;
+            this.btnOpenOutputFolder.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
+            this.btnOpenOutputFolder.TabIndex = 27;
+            this.btnOpenOutputFolder.Text = "Open Output Folder";
+            this.btnOpenOutputFolder.Visible = false;
+            this.btnOpenOutputFolder.Click += new System.EventHandler(this.btnOpenOutputFolder_Click);
             // 
             // SchemaExportFinishPage
             // 
@@ -137,6 +160,37 @@
             this.chkOpenTemplate.Checked = false;
         }
 
+        private void UpdateOpenOutputFolderButton()
+        {
+            // The button is offered only when the export actually left a folder behind to open.
+            bool folderExists = !string.IsNullOrEmpty(this.outputDirectory) && Directory.Exists(this.outputDirectory);
+            this.btnOpenOutputFolder.Enabled = folderExists;
+            this.btnOpenOutputFolder.ToolTip = folderExists ? this.outputDirectory : string.Empty;
+        }
+
+        private void btnOpenOutputFolder_Click(object sender, EventArgs e)
+        {
+            // The folder can be removed or renamed while the page stays open, so it is checked
+            // again before the shell is asked to open it.
+            UpdateOpenOutputFolderButton();
+            if (!this.btnOpenOutputFolder.Enabled)
+            {
+                return;
+            }
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(this.outputDirectory);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                XtraMessageBox.Show(this, ex.Message, this.btnOpenOutputFolder.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
     }
 }
